When account details are refreshed for a specific account operator and a request for a role flag or the venue type fails, the user is updated with false or the default venue, even though usable values are already stored. One failed role request also stops the other role from being read. Each of these values should stand on its own, and a failed operator request should use the stored value instead. An operator that answers with nothing or with unreadable text must still give false or the default venue. Failures must still be logged with today's messages, and Refresh must still not throw.

With an account operator id, GetKvpRoles asks the repository for IsDigitalGoldUser and then IsObsaToTradingAppUser inside one try block. Both locals start as false, so if the first request throws, control goes straight to the catch, the second item is never requested, and the method returns false for both. GetVenueType has the same shape with a single item: its local starts at the enum default, and a throw leaves it there.

The trouble is what happens next. Refresh passes those results to FillWithAccountDetails as if they were real answers. Nothing in the returned tuple or the returned VenueType says "this could not be determined". A short network problem on one item is therefore indistinguishable from an operator that really has no such role, and the user is probably treated as having lost it until a later refresh succeeds.

The same methods already know a second source. Without an operator id they read GetItemAsBool and GetItem, the stored values. That makes the stored value the natural answer when the operator request fails: it is what a refresh without an operator would apply to the same user anyway, so I introduce no new notion of where a role or venue comes from.

The distinction I have to keep is between a request that fails and a request that answers with nothing. Today null text makes bool.TryParse give false, and the comment there states that an absent item reads as false. If I fell back whenever the text is null or unparseable, a role withdrawn from an operator could be revived from an old stored value. So only an exception leads to the stored value; any answer, including null, is taken as the operator's word and parsed as it is now.

That means the request step must report whether it was answered separately from the text. I want one private method that takes the item name, the nullable operator id and the log message, and returns an isAnswered flag with the answer. It returns false with null both when there is no operator id and when the request throws, because in both cases the caller does the same thing: read the stored value. This also folds the separate branch for a missing operator id into the fallback path.

I considered leaving the shape alone and reading the stored values inside the existing catch blocks. That is shorter, but in GetKvpRoles the catch does not know which of the two requests failed. It would overwrite a first flag that had been fetched correctly, and the stored reads can throw too, so the catch would need its own nested try. Reading each role through its own call is cleaner, and it gives the independence between flags at the same time.

I also thought about a generic helper taking parsing and stored-read delegates. It would save a few lines, but the two cases differ: roles use bool.TryParse for answers and GetItemAsBool for stored values, while the venue runs Enum.TryParse over text from either source. Sharing only the request keeps each parse visible where its type is known.

Take operator id 42, with stored values true for both roles. Suppose the IsDigitalGoldUser request throws and the operator would answer "True" for IsObsaToTradingAppUser. At present the result is false and false, and the second request is never made. With the new lines the first flag falls back to the stored true, the second request goes out and parses to true, so the user is filled with true and true.

Now take the same operator id where both role requests succeed but the first returns null. At present that gives false for IsDigitalGoldUser, and it gives false afterwards as well, even with a stored true, because the request was answered. For the venue, a throwing request yields the enum default today; with the new lines, stored text naming a valid member yields that member. An answer such as "7" still goes through Enum.TryParse unchecked, exactly as now, and I leave that alone.

The path without an operator id changes in one small way. If GetItemAsBool throws for IsDigitalGoldUser today, the second flag is skipped and comes out false. Reading the flags one at a time means the second is still read. When nothing throws, the results are the same as before, and if a stored read fails, the flag is still false or the venue still the default.

There are two costs. During an outage, the second role request is attempted even after the first has failed, so a refresh with an operator id may take somewhat longer to finish. There can also be more log entries, one per failed read, and two for one item if both the operator request and the stored read fail. I keep the existing texts, "Couldn't parse kvp roles" and "Couldn't parse kvp venue type", at error level, so anything that searches for them still finds them; the attached exception tells which step failed.

One thing still has to be checked in the repository: whether GetInterestingItem throws on a failed call or swallows the error and returns null. If it returns null, this code sees an answer and the result stays false, as today. It is also possible that the stored values were last written for another operator. I accept that, because a refresh without an operator id already applies them with no such check, and the alternative is clearing the values on every failure. The file's opening comment describes the fallbacks, so it has to say that a failed request uses the stored value.

Tests should use a mocked repository and assert on what FillWithAccountDetails receives. The cases that matter are: the first role request throws and both the stored value and the second answer arrive; a null answer beats a stored true; the venue request throws and the stored venue is used; and both sources throw, giving false and the default venue without an exception leaving Refresh. A case without an operator id should confirm that GetInterestingItem is never called.

@@ -2,9 +2,10 @@
  * Updates the locally stored user with account details, plus role flags and a venue type read from
  * interesting items. The account details come from a supplied response or are fetched from the
  * account information endpoint. When an account operator id is given, the interesting items are
- * requested for that operator; otherwise the already stored values are read. Failures are logged
- * and swallowed at each level, so Refresh never throws, and values that fail to parse fall back to
- * false or the enum default.
+ * requested for that operator; otherwise the already stored values are read. Each item is read on
+ * its own, and one whose operator request fails takes its stored value instead. Failures are logged
+ * and swallowed at each level, so Refresh never throws, and values that fail to parse, or that
+ * cannot be read from either source, fall back to false or the enum default.
  */
 using Anotar.NLog;
 using FenvaRex.Domain.Models.Interfaces;
@@ -56,6 +57,8 @@
 
                 var user = _userRepository.GetUser();
 
+                // A failed operator request yields the stored role or venue type, so it does not
+                // reset that value on the user.
                 var kvpData = await GetKvpRoles(accountOperatorId);
 
                 var venueType = await GetVenueType(accountOperatorId);
@@ -77,62 +80,77 @@
 
         private async Task<(bool isDigitalGoldUser, bool isObsaToTradingAppUser)> GetKvpRoles(int? accountOperatorId)
         {
-            bool isDigitalGoldUser = false;
-            bool isObsaToTradingAppUser = false;
-
-            try
-            {
-                // Without an operator id, the values already stored in the repository are read
-                // synchronously.
-                if (!accountOperatorId.HasValue)
-                {
-                    isDigitalGoldUser = _interestingItemsRepository.GetItemAsBool("IsDigitalGoldUser");
-                    isObsaToTradingAppUser = _interestingItemsRepository.GetItemAsBool("IsObsaToTradingAppUser");
-                    return (isDigitalGoldUser, isObsaToTradingAppUser);
-                }
-
-                // bool.TryParse sets the flag to false for null or unparseable text, so an absent
-                // item reads as false. If the second fetch throws, the first flag's parsed value
-                // is still returned.
-                bool.TryParse(await _interestingItemsRepository.GetInterestingItem("IsDigitalGoldUser", accountOperatorId.Value),
-                    out isDigitalGoldUser);
-
-                bool.TryParse(await _interestingItemsRepository.GetInterestingItem("IsObsaToTradingAppUser", accountOperatorId.Value),
-                    out isObsaToTradingAppUser);
-            }
-            catch (Exception ex)
-            {
-                const string Message = "Couldn't parse kvp roles";
-                LogTo.ErrorException(Message, ex);
-            }
+            var isDigitalGoldUser = await GetKvpRole("IsDigitalGoldUser", accountOperatorId);
+            var isObsaToTradingAppUser = await GetKvpRole("IsObsaToTradingAppUser", accountOperatorId);
 
             return (isDigitalGoldUser, isObsaToTradingAppUser);
         }
 
-        private async Task<VenueType> GetVenueType(int? accountOperatorId)
+        private async Task<bool> GetKvpRole(string itemName, int? accountOperatorId)
         {
-            VenueType venueType = default;
+            const string Message = "Couldn't parse kvp roles";
+
+            var (isAnswered, answer) = await RequestOperatorItem(itemName, accountOperatorId, Message);
+            if (isAnswered)
+            {
+                // bool.TryParse sets the flag to false for null or unparseable text, so an item
+                // the operator does not have reads as false, whatever value is stored.
+                bool.TryParse(answer, out var requestedRole);
+                return requestedRole;
+            }
+
             try
             {
-                if (!accountOperatorId.HasValue)
-                {
-                    // Enum.TryParse leaves venueType at the enum default when the text is null or
-                    // matches no name, matching case-sensitively. Numeric text such as "7" parses
-                    // even when no member has that value.
-                    Enum.TryParse(_interestingItemsRepository.GetItem("VenueType"), out venueType);
-                    return venueType;
-                }
-
-                Enum.TryParse(await _interestingItemsRepository.GetInterestingItem("VenueType", accountOperatorId.Value),
-                    out venueType);
+                return _interestingItemsRepository.GetItemAsBool(itemName);
             }
             catch (Exception ex)
             {
-                const string Message = "Couldn't parse kvp venue type";
+                LogTo.ErrorException(Message, ex);
+                return false;
+            }
+        }
+
+        private async Task<VenueType> GetVenueType(int? accountOperatorId)
+        {
+            const string Message = "Couldn't parse kvp venue type";
+            VenueType venueType = default;
+
+            var (isAnswered, answer) = await RequestOperatorItem("VenueType", accountOperatorId, Message);
+            try
+            {
+                // Enum.TryParse leaves venueType at the enum default when the text is null or
+                // matches no name, matching case-sensitively. Numeric text such as "7" parses
+                // even when no member has that value.
+                Enum.TryParse(isAnswered ? answer : _interestingItemsRepository.GetItem("VenueType"), out venueType);
+            }
+            catch (Exception ex)
+            {
                 LogTo.ErrorException(Message, ex);
             }
 
             return venueType;
         }
+
+        /// <summary>
+        /// Requests one item for the operator. isAnswered is false when there is no operator id or
+        /// the request fails, and the caller then reads the stored value. An answer may be null.
+        /// </summary>
+        private async Task<(bool isAnswered, string answer)> RequestOperatorItem(string itemName, int? accountOperatorId, string failureMessage)
+        {
+            if (!accountOperatorId.HasValue)
+            {
+                return (false, null);
+            }
+
+            try
+            {
+                return (true, await _interestingItemsRepository.GetInterestingItem(itemName, accountOperatorId.Value));
+            }
+            catch (Exception ex)
+            {
+                LogTo.ErrorException(failureMessage, ex);
+                return (false, null);
+            }
+        }
     }
 }
